The hardware panel shows one pass/fail icon per check, but it gives no overall verdict. The user has to scan six small icons to learn whether the machine is fit. A refresh can also mislead. When a check returns no verdict, its previous icon and tooltip stay on screen, so a result from an earlier scan looks current.

Wanted: every icon reflects only the latest scan, and a check with no verdict shows no icon and no tooltip. A summary line under the checks should state how many passed, failed or could not be evaluated, with an icon that shows the overall state at a glance.

Today the fill method handles six checks: processor, RAM, system name, system directory, free disk space and screen definition. Each check sets a text label, then reads a `Common.Tuple<bool, string>` verdict from the view model into a shared `tup` variable. If `tup` is not null, Item1 picks `ValiderMini` or `ErreurMini` for the picture box and Item2 becomes the tooltip. The same thirteen-line block is copied six times, and only the picture box and the view model property change.

That copying hides a real defect, which the existing comment admits: when the verdict is null, the block does nothing. On the first fill this is harmless, because the picture boxes start empty. The refresh link is different. It calls `Context.ScannerMateriel()` and then the same fill method. If a check produced a verdict on the first pass and null on the second, the old icon and old tooltip stay in place. The screen then shows a green tick next to a value that was never evaluated in this pass.

The second gap is the missing summary. The panel is a diagnostic screen, and the main question is whether the machine passes. With six icons of 15 by 15 pixels, a single red cross is easy to miss, and there is no count of how many checks were evaluated.

These two problems belong together. A summary is only trustworthy if it counts the same state the icons show. If I count verdicts while stale icons stay on screen, the summary would contradict the icons after some refreshes. So I first make each check's display depend only on the current verdict, and then build the summary from those same verdicts.

I factor the repeated block into one private helper that takes the picture box and the verdict. For a non-null verdict it keeps the exact behaviour of today: Item1 chooses the icon and Item2 is passed to `toolTip1.SetToolTip`. For a null verdict it sets the image to null and calls `SetToolTip(pb, null)`, which removes the tooltip. The helper returns the verdict as a `bool?`, with null meaning "not evaluated", so the caller can collect the results without reading every view model property a second time.

I considered keeping the six inline blocks and adding an else branch and three counters to each one. That would grow the method by another thirty-odd lines of copies, and any later change would have to be made six times. One helper keeps the icon logic in a single place, and the fill method becomes a readable list of text and verdict pairs.

The order of reads stays as it is. Each check still sets its text first and then reads its verdict, and the checks run in the same sequence. If any of these view model properties depend on each other, or are computed lazily after `ScannerMateriel`, nothing changes. The comments about the disk text coming straight from `PlaceDisqueC` and about the " x " join of the definition stay beside their checks, because those lines are untouched.

The verdicts go into a `List<bool?>` in check order, which needs `System.Collections.Generic`. I add that import after `using System;` to keep the alphabetical order of the existing usings. A fixed-size array indexed 0 to 5 would also work, but a list avoids magic indices and lets a seventh check be added with one line.

A second helper turns the list into the summary. It counts passed, failed and unevaluated checks, then builds text such as "6 test(s) réussi(s) sur 6." and appends ", n en échec" and ", n non évalué(s)" only when those counts are non-zero. The text is French like the rest of the panel. The summary icon is `ErreurMini` as soon as one check failed. It is `ValiderMini` only when every check passed, meaning no failures and no unknowns. In any other case it is cleared, because "nothing failed but some checks were not evaluated" is not a pass.

Two examples. If all six verdicts are true, today's code shows six ticks and nothing else. The new code shows the same six ticks plus "6 test(s) réussi(s) sur 6." with a tick. Now suppose a refresh in which RAM fails and the definition verdict comes back null, after a first pass where everything was true. Today the RAM icon turns into a cross, the definition keeps its old tick and old tooltip, and nothing sums it up. With the new code the RAM icon is a cross, the definition icon and its tooltip are gone, and the summary reads "4 test(s) réussi(s) sur 6, 1 en échec, 1 non évalué(s)." with a cross.

The layout has room for this. The definition row sits at y 186, and the printers heading starts at y 285. I place a 15 by 15 picture box at (68, 240) and an auto-sized bold label at (89, 236). These positions follow the offsets of the check rows: icon column 68, text column 89, icon four pixels below the label. The label uses the same bold Segoe UI 12 as the section headings. The longest summary text stays well inside the fixed 726-pixel width. The new controls take TabIndex 29 and 30 so that the existing indices do not shift. The picture box is wrapped in BeginInit and EndInit like its siblings, so there are small insertions in the field list, the instantiations, the init calls, the property blocks and `Controls.Add`.

The file header comment describes the true/false icon rule. I extend it to say that a missing verdict clears the icon and tooltip and that a summary line counts the current pass. The comment about stale icons disappears along with the inline block it described, since that behaviour no longer exists. The shared `tup` variable and its comment also go, because the helper takes the verdict as a parameter.

Callers are unaffected. The panel is still built with `new PanMateriel(new PanMaterielViewModel())` at startup and in the hardware tests. The constructor signature and the order of construction stay the same: `InitializeComponent` first, then the fill. The startup test only checks the type of the single control placed in its host panel. The extra controls live inside the panel, so that test still holds.

A test should construct the panel with a view model and find the control named "lblBilan" in the panel's Controls. Its text should end in "sur 6." and match the counts implied by the view model's verdicts. Ideally a second case would use a view model whose verdicts change between two fills, and check that a check whose verdict became null has no image, and that the summary icon is cleared or set to the cross as the counts require. The list bindings and the SelectionMode toggle for Mono are untouched, so the printer and COM list tests need no change.

@@ -4,10 +4,12 @@
  * view model, builds the controls and then fills them. The refresh link rescans and fills them
  * again. For each check, a display string comes from the view model and a Tuple<bool,string>
  * verdict is read: true shows ValiderMini, false shows ErreurMini, and the string becomes the
- * icon's tooltip. The controls must exist before any fill, so InitializeComponent always runs
- * first.
+ * icon's tooltip. A missing verdict clears the icon and its tooltip. A summary line under the
+ * checks counts the passed, failed and unevaluated checks of the current pass. The controls must
+ * exist before any fill, so InitializeComponent always runs first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,8 @@
         private System.Windows.Forms.ListBox lstPortsCOM;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.LinkLabel lnkUpdateInformations;
+        private System.Windows.Forms.Label lblBilan;
+        private System.Windows.Forms.PictureBox pbBilan;
 
         public PanMateriel(PanMaterielViewModel datacontext)
         {
@@ -64,111 +68,42 @@
 
         private void AfficherInformationsMateriel()
         {
+            // Each verdict is kept in check order so that the summary can be computed once all
+            // the checks have been displayed.
+            List<bool?> verdicts = new List<bool?>();
+
             // --- TEST : Processeur ---
             txtProcesseur.Text = DataContext.MaterielData.Processeur;
-            // Item1 chooses the icon and Item2 becomes the tooltip. When the verdict is null, both
-            // are left as they were, so after a refresh an icon from an earlier pass stays
-            // visible.
-            Common.Tuple<bool, string> tup = DataContext.IsProcesseurOK;
-            if (tup != null)
-            {
-                if (tup.Item1)
-                {
-                    pbProcesseur.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
-                }
-                else
-                {
-                    pbProcesseur.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
-                }
-                toolTip1.SetToolTip(pbProcesseur, tup.Item2);
-            }
+            verdicts.Add(AfficherVerdict(pbProcesseur, DataContext.IsProcesseurOK));
             
 
             // --- TEST : RAM ---
             txtRAM.Text = DataContext.MaterielData.RAM;
-            // The same tup variable is reused for every check, and each test overwrites it before
-            // reading it.
-            tup = DataContext.IsRAMOK;
-            if (tup != null)
-            {
-                if (tup.Item1)
-                {
-                    pbRAM.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
-                }
-                else
-                {
-                    pbRAM.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
-                }
-                toolTip1.SetToolTip(pbRAM, tup.Item2);
-            }
+            verdicts.Add(AfficherVerdict(pbRAM, DataContext.IsRAMOK));
 
             // --- TEST : System name ---
             txtSystemName.Text = DataContext.MaterielData.SystemName;
-            tup = DataContext.IsSystemOK;
-            if (tup != null)
-            {
-                if (tup.Item1)
-                {
-                    pbSystemName.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
-                }
-                else
-                {
-                    pbSystemName.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
-                }
-                toolTip1.SetToolTip(pbSystemName, tup.Item2);
-            }
+            verdicts.Add(AfficherVerdict(pbSystemName, DataContext.IsSystemOK));
 
             // --- TEST : SYSTEM Directory ---
             txtSystemDirectory.Text = DataContext.MaterielData.SystemDirectory;
-            tup = DataContext.IsSystemDirectoryOK;
-            if (tup != null)
-            {
-                if (tup.Item1)
-                {
-                    pbSystemDirectory.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
-                }
-                else
-                {
-                    pbSystemDirectory.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
-                }
-                toolTip1.SetToolTip(pbSystemDirectory, tup.Item2);
-            }
+            verdicts.Add(AfficherVerdict(pbSystemDirectory, DataContext.IsSystemDirectoryOK));
 
             // --- TEST : Disque C place libre ---
             txtDisquePlace.Text = DataContext.PlaceDisqueC;
             // Unlike the other checks, the free disk space text is read straight from the view
             // model rather than from MaterielData.
-            tup = DataContext.IsPlaceHDDOK;
-            if (tup != null)
-            {
-                if (tup.Item1)
-                {
-                    pbDisquePlace.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
-                }
-                else
-                {
-                    pbDisquePlace.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
-                }
-                toolTip1.SetToolTip(pbDisquePlace, tup.Item2);
-            }
+            verdicts.Add(AfficherVerdict(pbDisquePlace, DataContext.IsPlaceHDDOK));
 
             // --- TEST : Définition Ecran ---
             txtDefinition.Text = DataContext.MaterielData.DefinitionHorizontale.ToString() + " x " + DataContext.MaterielData.DefinitionVerticale.ToString();
             // The text joins the two definitions with " x ". For example, a horizontal value of
             // 1920 and a vertical value of 1080 display as "1920 x 1080".
-            tup = DataContext.IsDefinitionOK;
-            if (tup != null)
-            {
-                if (tup.Item1)
-                {
-                    pbDefinition.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
-                }
-                else
-                {
-                    pbDefinition.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
-                }
-                toolTip1.SetToolTip(pbDefinition, tup.Item2);
-            }
+            verdicts.Add(AfficherVerdict(pbDefinition, DataContext.IsDefinitionOK));
+
+            // The summary is rebuilt from this pass only, so a refresh never mixes old and new
+            // verdicts.
+            AfficherBilan(verdicts);
 
             // Assigning a new DataSource replaces the whole list on each refresh rather than
             // appending to it.
@@ -179,6 +114,82 @@
             lstPortsCOM.DataSource = DataContext.MaterielData.GetListePortsSerie();
             // Restoring None keeps both lists display-only, so the user cannot select any item.
             lstImprimantes.SelectionMode = lstPortsCOM.SelectionMode = SelectionMode.None;
+        }
+
+        /// <summary>
+        /// Shows one verdict on its picture box. Item1 chooses the icon and Item2 becomes the
+        /// tooltip. A null verdict clears both, so an icon from an earlier pass never stays
+        /// visible after a refresh. Returns the verdict, or null when there is none.
+        /// </summary>
+        private bool? AfficherVerdict(PictureBox pb, Common.Tuple<bool, string> tup)
+        {
+            if (tup == null)
+            {
+                pb.Image = null;
+                toolTip1.SetToolTip(pb, null);
+                return null;
+            }
+
+            if (tup.Item1)
+            {
+                pb.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
+            }
+            else
+            {
+                pb.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
+            }
+            toolTip1.SetToolTip(pb, tup.Item2);
+            return tup.Item1;
+        }
+
+        /// <summary>
+        /// Counts the verdicts of the current pass and shows the summary. The icon is ValiderMini
+        /// only when every check passed, ErreurMini as soon as one failed, and none otherwise.
+        /// </summary>
+        private void AfficherBilan(List<bool?> verdicts)
+        {
+            int nbOK = 0;
+            int nbKO = 0;
+            int nbInconnus = 0;
+            foreach (bool? verdict in verdicts)
+            {
+                if (!verdict.HasValue)
+                {
+                    nbInconnus++;
+                }
+                else if (verdict.Value)
+                {
+                    nbOK++;
+                }
+                else
+                {
+                    nbKO++;
+                }
+            }
+
+            string bilan = nbOK.ToString() + " test(s) réussi(s) sur " + verdicts.Count.ToString();
+            if (nbKO > 0)
+            {
+                bilan += ", " + nbKO.ToString() + " en échec";
+            }
+            if (nbInconnus > 0)
+            {
+                bilan += ", " + nbInconnus.ToString() + " non évalué(s)";
+            }
+            lblBilan.Text = bilan + ".";
+
+            if (nbKO > 0)
+            {
+                pbBilan.Image = ParametrageZALMETIX5.Properties.Resources.ErreurMini;
+            }
+            else if (nbInconnus == 0)
+            {
+                pbBilan.Image = ParametrageZALMETIX5.Properties.Resources.ValiderMini;
+            }
+            else
+            {
+                pbBilan.Image = null;
+            }
         }
 
         private void lnkUpdateInformations_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -237,12 +248,15 @@
             this.lstImprimantes = new System.Windows.Forms.ListBox();
             this.lstPortsCOM = new System.Windows.Forms.ListBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.lblBilan = new System.Windows.Forms.Label();
+            this.pbBilan = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbProcesseur)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbRAM)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbSystemName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbSystemDirectory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbDisquePlace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbDefinition)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbBilan)).BeginInit();
             this.SuspendLayout();
             // 
             // lnkUpdateInformations
@@ -469,12 +483,32 @@
             this.label9.TabIndex = 26;
             this.label9.Text = "Périphériques COM :";
             // 
+            // pbBilan
+            // 
+            this.pbBilan.Location = new System.Drawing.Point(68, 240);
+            this.pbBilan.Name = "pbBilan";
+            this.pbBilan.Size = new System.Drawing.Size(15, 15);
+            this.pbBilan.TabIndex = 30;
+            this.pbBilan.TabStop = false;
+            // 
+            // lblBilan
+            // 
+            this.lblBilan.AutoSize = true;
+            this.lblBilan.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBilan.Location = new System.Drawing.Point(89, 236);
+            this.lblBilan.Name = "lblBilan";
+            this.lblBilan.Size = new System.Drawing.Size(48, 21);
+            this.lblBilan.TabIndex = 29;
+            this.lblBilan.Text = "Bilan";
+            // 
             // PanMateriel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
             this.Controls.Add(this.lnkUpdateInformations);
+            this.Controls.Add(this.lblBilan);
+            this.Controls.Add(this.pbBilan);
             this.Controls.Add(this.lstPortsCOM);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.lstImprimantes);
@@ -510,6 +544,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbSystemDirectory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbDisquePlace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbDefinition)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbBilan)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
